When an RDS call fails for a reason the RDS activities have no specific error for, the user sees only the service's message text. The error code and request ID that RDS returns are lost, so the failure is hard to look up or raise with AWS support. Include both in the generic failure whenever RDS supplies them. Other failures should read as they do now.

The last statement of GetRDSError is the catch-all. It throws AmazonFailed with two arguments, "RDS" and ex.Message, and the comment above it says it is reached for non-RDS exceptions, an empty error code, or an unmatched code. In the unmatched case RDS has named the problem precisely, yet only the free text goes on to the user. The create, delete and list runtimes pass their caught exceptions to this method, so the loss affects all of them.

The obvious alternative is another specific branch per missing code. Each would need its own AmazonError member and message resource, and the next unlisted code would fall through again. Enriching the catch-all covers every such code at once. I keep AmazonError.AmazonFailed, the resource and the "RDS" argument as they are and change only the second argument, so the template needs no new placeholder. Anything that tests the error value sees no difference. Something that compares the full message text would, and that is the intended change.

The text is built in a small private helper, DescribeRDSFailure, which takes the plain Exception because the catch-all serves both kinds. If the exception is not an AmazonRDSException, it returns ex.Message untouched. Otherwise it gathers the code and the request ID, skips whichever is null or empty, and puts what remains in parentheses after the message. The message stays first because it is the part most people read. System.Text already provides the StringBuilder, and RequestId sits on the SDK exception alongside ErrorCode.

Take an RDS exception with message "Quota exceeded", code "InstanceQuotaExceeded" and request ID "abc-123", assuming that code has no branch of its own. Today the second argument is "Quota exceeded". Afterwards it is "Quota exceeded (ErrorCode: InstanceQuotaExceeded, RequestId: abc-123)". With the same message and request ID but an empty code, it becomes "Quota exceeded (RequestId: abc-123)", with no stray comma. A TimeoutException with message "Timed out" gives "Timed out" both before and after. An RDS exception carrying neither value also gives its bare message, without empty parentheses.

Tests should pin those four shapes: both values, one value, neither, and a non-RDS exception. One more should confirm that the thrown error is still AmazonFailed. The service's message may sometimes repeat the code itself; I accept that duplication, since searching the text to suppress it would make the output less predictable. The comment above the throw gives ex.Message as the result for an unlisted code, which stops being the whole story, so it has to describe the new detail as well.

@@ -95,6 +95,32 @@
         }
 
         /// <summary>
+        /// Describe a failure that has no specific error, including what RDS reported about it.
+        /// </summary>
+        /// <param name="ex">The caught exception.</param>
+        /// <returns>The message, followed by the error code and request ID when RDS gave them.</returns>
+        private static string DescribeRDSFailure(Exception ex)
+        {
+            AmazonRDSException rdsEx = ex as AmazonRDSException;
+            if (rdsEx == null)
+                return ex.Message;
+
+            // Either value can be missing, so only those that are present are listed.
+            StringBuilder detail = new StringBuilder();
+            if (!string.IsNullOrEmpty(rdsEx.ErrorCode))
+                detail.Append("ErrorCode: ").Append(rdsEx.ErrorCode);
+
+            if (!string.IsNullOrEmpty(rdsEx.RequestId))
+            {
+                if (detail.Length > 0)
+                    detail.Append(", ");
+                detail.Append("RequestId: ").Append(rdsEx.RequestId);
+            }
+
+            return detail.Length == 0 ? ex.Message : string.Format("{0} ({1})", ex.Message, detail);
+        }
+
+        /// <summary>
         /// Find the error detail of the caught exception.
         /// </summary>
         /// <param name="ex">The caught exception.</param>
@@ -158,8 +184,9 @@
             }
             // Reached for non-RDS exceptions, an empty error code, or an unmatched code, so every
             // call ends in an ActivityException. For example, an RDS error with an unlisted code
-            // yields AmazonFailed with "RDS" and ex.Message.
-            throw new ActivityException(AmazonError.AmazonFailed, R.ErrorAmazonFailed_f, "RDS", ex.Message);
+            // yields AmazonFailed with "RDS" and ex.Message, followed by that code and the request
+            // ID. A non-RDS exception yields ex.Message alone.
+            throw new ActivityException(AmazonError.AmazonFailed, R.ErrorAmazonFailed_f, "RDS", DescribeRDSFailure(ex));
         }
 
         /// <summary>
